The GMSK Tx Band Spur view always opens with the spectrum in the top pane, the text result below it and the spectrum active. Code that creates the view has no say in this. For work that is mainly about reading the numeric spur results, the text should be able to come first.

Let whoever creates the view choose which of the two results is on top, with the top one starting as the active result, and let them read that choice back from the view. Refuse an unknown choice before the container is touched. Existing callers must get exactly today's arrangement.

The arrangement of this view is settled in one spot. `AssignResultControls` creates the two result controls, then sets `TopResult` to the spectrum control, `BottomResult` to the text control and `CurrentWindow` to the spectrum control. Nothing feeds into those three assignments. The constructor takes only a data dictionary and a view container, so a caller that wants the numbers first has no way to say so.

A caller could try to rearrange the panes from outside once the view exists, but that is a poor answer. It would have to know that three separate assignments belong together, and forgetting the last one would leave the lower pane active. The view already owns the pairing of panes and active window, so the choice belongs here, expressed once and applied as a unit.

I make the choice a construction argument and not a settable property. By the time a setter could run, both controls already sit in their panes, and swapping them would mean handing each pane a control that the other one still holds. Whether the base view copes with that would have to be checked first. Calling `AssignResultControls` a second time is no way around it, because every call creates two new controls and replaces whatever the container held, so references taken earlier would go stale. Deciding before the first assignment avoids both problems.

For the type of the argument I prefer a small enum, `TxSpurPaneLayout`, to a boolean. A bare `true` at a call site says nothing about which result ends up where, while `TxSpurPaneLayout.TextOnTop` reads plainly. The two members cover every arrangement that two results in two panes allow. `SpectrumOnTop` comes first, so it is also the enum's zero value, and an uninitialised variable of that type means the arrangement in use today.

The active window needs a decision of its own. At present the spectrum is both on top and current, so the existing lines do not say which of the two facts matters. I let activity follow the top pane: someone who asks for the text first most likely wants to work with it first, and a view that opens with its lower pane active would be surprising. A separate setting for the active result would give four combinations where two are useful, so I leave it out and state the rule in the comment beside the assignments.

Compatibility comes from keeping the two-argument constructor and chaining it to the new one with `SpectrumOnTop`. Take `new TxSpurView(data, container)`. Under the present lines it ends with the spectrum as `TopResult`, the text as `BottomResult` and the spectrum as `CurrentWindow`. Under the new lines it takes the `else` branch, which makes the same three assignments in the same order. I prefer an overload to an optional parameter because code already compiled against the two-argument signature keeps finding it.

Now take `new TxSpurView(data, container, TxSpurPaneLayout.TextOnTop)`. Today that call does not compile. With the new constructor, the text control becomes `TopResult`, the spectrum control becomes `BottomResult` and the text control becomes `CurrentWindow`. The controls are still created in the same order, spectrum first, over the same `m_data`, and both still go through the properties that write to the container. Code that fetches either control from the container therefore gets the right one whichever pane it sits in. One thing to confirm when building is that the base view's pane and window properties accept either control; they probably share a common result type, but the present lines only ever put one kind in each.

A C# enum can carry any integer, so `(TxSpurPaneLayout)7` is a legal argument. Without a check it would fall into the `else` branch and quietly show the spectrum on top, which hides a caller's mistake. The constructor therefore throws `InvalidEnumArgumentException`, which comes from `System.ComponentModel` and is the framework's usual answer for this. The check is the first statement in the constructor body, ahead of the line that stores the container, so a refused value leaves the container holding the controls it had.

The view also gets a read-only `PaneLayout` property that returns the stored value. Host code that builds a menu or describes the screen can then ask the view which result leads, without comparing controls or remembering what it passed. I avoid the shorter name `Layout`, because a Windows Forms control already has an event called that and the property would hide it. The file's opening comment says flatly that the spectrum is on top, which stops being true, so it has to describe the default and the alternative.

Tests should pin down both arrangements. For the two-argument constructor and for an explicit `SpectrumOnTop`, the spectrum is top and current and the text is at the bottom. For `TextOnTop` the panes are reversed, the text is current, and the container's `SpectrumResultControl` and `TextResultControl` still return the control of their own kind. `PaneLayout` should return what was asked for in each case. A last case passes 7 cast to the enum, expects the exception, and verifies that the container's two controls are the same instances as before.

@@ -1,6 +1,7 @@
 /*
- * Hosts a two-pane result view named "GMSK Tx Band Spur", with the spectrum result on top and the
- * text result below, both built over one data dictionary. Its result-control properties read and
+ * Hosts a two-pane result view named "GMSK Tx Band Spur", with a spectrum result and a text
+ * result, both built over one data dictionary. The spectrum is on top unless the creator of the
+ * view asks for the text there. Its result-control properties read and
  * write through the supplied view container. As a result, AssignResultControls replaces the
  * container's own spectrum and text controls with the new ones.
  */
@@ -13,6 +14,17 @@
 
 namespace Agilent.SA.Measurements.TxSpur
 {
+    /// <summary>
+    /// Says which result a TxSpurView puts in its top pane. The other result goes below it.
+    /// </summary>
+    public enum TxSpurPaneLayout
+    {
+        /// <summary>Spectrum above, text below.</summary>
+        SpectrumOnTop,
+        /// <summary>Text above, spectrum below.</summary>
+        TextOnTop
+    }
+
     [DesignerCategory("")]
     public class TxSpurView : DualHorzResultView
     {
@@ -21,11 +33,27 @@
         private System.ComponentModel.IContainer components;
         private IDataDictionary m_data;
         private TxSpurViewContainer _viewContainer;
+        private TxSpurPaneLayout _paneLayout;
         #endregion //Private members
 
 
         public TxSpurView(IDataDictionary data, TxSpurViewContainer viewContainer)
+            : this(data, viewContainer, TxSpurPaneLayout.SpectrumOnTop)
         {
+        }
+
+        /// <summary>
+        /// Builds the view with the chosen result in the top pane, where it also starts as the
+        /// active result.
+        /// </summary>
+        public TxSpurView(IDataDictionary data, TxSpurViewContainer viewContainer, TxSpurPaneLayout paneLayout)
+        {
+            // An unknown layout is refused here, before the container's controls are replaced.
+            if (paneLayout != TxSpurPaneLayout.SpectrumOnTop && paneLayout != TxSpurPaneLayout.TextOnTop)
+            {
+                throw new InvalidEnumArgumentException("paneLayout", (int)paneLayout, typeof(TxSpurPaneLayout));
+            }
+            _paneLayout = paneLayout;
             // This is stored before AssignResultControls runs, because the properties it assigns
             // write through this container.
             _viewContainer = viewContainer;
@@ -35,6 +63,14 @@
             ViewName = "GMSK Tx Band Spur";
         }
 
+
+        /// <summary>
+        /// The arrangement of the two panes, as chosen when the view was created.
+        /// </summary>
+        public TxSpurPaneLayout PaneLayout
+        {
+            get { return _paneLayout; }
+        }
 
         public TxSpurSpectrumResultControl SpectrumResultControl
         {
@@ -69,11 +105,20 @@
             SpectrumResultControl = new TxSpurSpectrumResultControl(m_data);
             TextResultControl = new TxSpurTextResultControl(m_data);
 
-            TopResult = SpectrumResultControl;
-            BottomResult = TextResultControl;
-            // The spectrum pane is also made the current window, so it starts as the active
-            // result.
-            CurrentWindow = SpectrumResultControl;
+            // Whichever result is on top is also made the current window, so it starts as the
+            // active result.
+            if (_paneLayout == TxSpurPaneLayout.TextOnTop)
+            {
+                TopResult = TextResultControl;
+                BottomResult = SpectrumResultControl;
+                CurrentWindow = TextResultControl;
+            }
+            else
+            {
+                TopResult = SpectrumResultControl;
+                BottomResult = TextResultControl;
+                CurrentWindow = SpectrumResultControl;
+            }
         }
 
         #region Designer created code
